The scene builders in Program repeat one pattern over and over. They make a named object under a parent, add a single component, and keep only that component. Each time this is spelled out as a Make call followed by AddComponent, sometimes nested inside another one. This makes lines like the slider's fill hard to read and easy to get wrong when a scene gains another control. I want that pattern written once and used wherever it appears. The scenes must be built exactly as they are now: the same names, parents, component order and resulting object tree.

Every builder in this file creates objects the same way. It calls Make(name, parent), which creates a GameObject, parents it with SetParent and returns the object. Then it calls AddComponent on that object and stores the component in a script field. The shape recurs throughout. The menu scene has Make("MainMenu", canvas).AddComponent<MainMenu>(), the same for MapSettings and SaveFiles, and the slider line that nests a Make plus AddComponent<Slider> inside a Make plus AddComponent<Image>. The world scene has Make("WorldLoader").AddComponent<WorldLoader>(), the progress bar's RectTransform, the save name's TMP_InputField and the BuildMenu. The pathfinding scene attaches AIUI to its Grid object the same way. The helpers do it too: MakeText adds a TextMeshProUGUI to a fresh Make, MakeCanvas adds a RectTransform before the Canvas, and MakeButton adds an Image first.

The duplication is not just cosmetic. In the nested fill line, the reader has to match two pairs of parentheses to see which component lands on which object. Whoever adds the next control has to copy the pattern again. All of these call sites want the same thing: the component, on a new object with a given name and parent.

I plan a generic overload, Make<T>(name, parent), placed right after the existing Make. It calls the plain Make and returns AddComponent<T>() on the result, constrained to Component. C# overloads by generic arity, so Make and Make<T> can share the name. A call without a type argument, such as Make("Setting", settings.transform) or Make("CameraRig"), still binds to the non-generic version, because no T can be inferred from a string and a Transform. The existing Make keeps its signature and body, and its comment about SetParent keeping the world position stays true.

I also considered two other ways to remove the repetition. One is an extension method on GameObject. That would only shorten the AddComponent half and still leave Make(...) in front of every call. The other is a family of specific helpers, like the existing MakeText and MakeButton, one per component type. That multiplies helpers for types that each appear once, such as WorldLoader, BuildMenu or AIUI. One generic overload covers all of them, reads like the plain Make, and leaves MakeText, MakeCanvas and MakeButton as the places that build composite controls.

Component order needs the most care, because scripts and stub components may look at their siblings when they are added. Only the sequence of calls must match. MakeCanvas today calls Make, then AddComponent<RectTransform>, then AddComponent<Canvas>. The new form calls Make<RectTransform>(name, parent).gameObject.AddComponent<Canvas>(), which adds the RectTransform first and the Canvas second, on the same object. Its comment about the RectTransform replacing the Transform and keeping its place under the parent remains accurate. MakeButton today adds the Image, then the Text child, then the Button. I keep that order by taking the Image through Make<Image>(name, parent).gameObject and leaving the caption and the final AddComponent<Button>() untouched. I do not reorder the button so that Button comes first, because a button might look for its graphic when added, and I would rather not find out.

The fill line has an order too. Today the inner call runs first: Make("Slider", settings.temp.transform) plus AddComponent<Slider>(). Then the outer call makes "Fill" under the slider's transform and adds Image. Make<Image>("Fill", Make<Slider>("Slider", settings.temp.transform).transform) evaluates its argument first, so it keeps the same order. The slider object still gets its Slider before Fill exists, Fill still sits under it, and settings.fill still receives the Image. The Setting object keeps both Label and Slider as children, so the comment about the slider command finding a slider by its parent's label stays true.

Take the world scene's loader as an example. Under the present line, Make("WorldLoader") creates a root object named WorldLoader at the origin, and AddComponent<WorldLoader>() attaches the script, which is stored in loader. Under the new line, Make<WorldLoader>("WorldLoader") passes a null parent to Make, so SetParent(null) runs exactly as before. It then adds the same component and returns it. The loader's later lines, such as MakeCanvas("LoadingScreen") for loadingScreen and the progress bar under that canvas's transform, see the same objects. The progress bar becomes Make<RectTransform>("ProgressBar", loader.loadingScreen.transform), which gives a RectTransform on a child of the loading screen, as today.

The pathfinding builder changes from Make("Grid", MakeCanvas("Canvas").transform).AddComponent<AIUI>() to Make<AIUI>("Grid", MakeCanvas("Canvas").transform). The canvas is still made first, Grid still sits under it and AIUI is still the component stored in aiui. The lines after it, the sprite fields and the optional AIs list, do not change.

Some call sites do not fit and stay as they are. The camera object needs its tag set and its local position moved, and it keeps the GameObject in a local. The water object is stored as a GameObject in loader.water and then gets a renderer and a WaterAnimation. The rig receives two components in sequence. The prefabs in Open are built with new GameObject directly and handed to Resources.Add, which is a separate path I leave alone. Forcing any of these through the generic overload would need .gameObject round trips or reordered lines, which reads worse than today.

One compile-time risk remains. The constraint on Make<T> must be compatible with the engine's AddComponent<T>. I write it as where T : Component, the usual constraint for AddComponent. Every type used at the new call sites is already passed to AddComponent somewhere in this file, so they all satisfy whatever the stub requires, as long as the stub's constraint is no stricter than Component. That probably holds, since RectTransform, Image and the game scripts are all added the same way today. Unchanged call sites could only bind to the new overload with an explicit type argument, so none of them can change meaning.

Nothing outside the builders and the creation helpers has to change. Command, Show, Describe and Active do not create objects. The other Make calls that only create a GameObject keep using the plain overload. Names that other code depends on, namely Open, Command and Active, do not change, and I am not renaming the plain Make. The test harness calls Program.Open and Program.Command and asserts things like exactly one active WorldLoader and exactly one active Build. Both still hold, because the world scene still creates exactly one of each.

To check the result, I would compare the show output of every scene before and after. The menu scene should print the same Canvas tree with MainMenu, GenerateMap and its Text, MapSettings with Setting, Label, Slider and Fill, and SaveFiles with SaveFile. The world scene should show the same WorldLoader, LoadingScreen with ProgressBar, Menu with SaveName, Save and Back, CameraRig with Main Camera, HUD with MousePos, Water and BuildMenu, with BuildingInfo still absent until it is activated. A test that loads scene 2 with no AI names and runs one wait should also still see a Canvas holding Grid. The existing click, slider and type commands exercise the menu and world controls by name and label, so they also confirm that each field still points at a component on the expected object.

In short, no observable behaviour changes: the same names, the same parents, the same components in the same order. Future scene code gains a single way to write "make this object with this component and give me the component".

@@ -182,23 +182,26 @@
         return obj;
     }
 
+    // Makes the object as above and adds one component, which it returns, so a builder can link a
+    // script's field to a new object in one call.
+    private static T Make<T>(string name, Transform parent = null) where T : Component =>
+        Make(name, parent).AddComponent<T>();
+
     private static Canvas MakeCanvas(string name, Transform parent = null) {
-        GameObject obj = Make(name, parent);
         // Adding a RectTransform replaces the object's Transform and keeps its place under the
-        // parent.
-        obj.AddComponent<RectTransform>();
-        return obj.AddComponent<Canvas>();
+        // parent. The Canvas comes after it on the same object.
+        return Make<RectTransform>(name, parent).gameObject.AddComponent<Canvas>();
     }
 
     private static TextMeshProUGUI MakeText(string name, Transform parent, string text) {
-        TextMeshProUGUI label = Make(name, parent).AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI label = Make<TextMeshProUGUI>(name, parent);
         label.text = text;
         return label;
     }
 
     private static Button MakeButton(string name, Transform parent, string text) {
-        GameObject obj = Make(name, parent);
-        obj.AddComponent<Image>();
+        // The Image comes first, then the caption, then the Button itself.
+        GameObject obj = Make<Image>(name, parent).gameObject;
         // The caption sits in a child named "Text", which the click command can match.
         MakeText("Text", obj.transform, text);
         return obj.AddComponent<Button>();
@@ -206,31 +209,31 @@
 
     private static void Menu() {
         Transform canvas = MakeCanvas("Canvas").transform;
-        MainMenu menu = Make("MainMenu", canvas).AddComponent<MainMenu>();
+        MainMenu menu = Make<MainMenu>("MainMenu", canvas);
         menu.generateMap = MakeButton("GenerateMap", menu.transform, "Generate Map");
 
-        MapSettings settings = Make("MapSettings", canvas).AddComponent<MapSettings>();
+        MapSettings settings = Make<MapSettings>("MapSettings", canvas);
         // The setting holds a label and a slider as siblings, which is how the slider command
         // finds a slider by the label text in its parent.
         settings.temp = Make("Setting", settings.transform);
         MakeText("Label", settings.temp.transform, "");
-        settings.fill = Make("Fill", Make("Slider", settings.temp.transform).AddComponent<Slider>().transform).AddComponent<Image>();
+        settings.fill = Make<Image>("Fill", Make<Slider>("Slider", settings.temp.transform).transform);
         settings.mapSizeColor = new Color(0.9f, 0.5f, 0.2f);
         settings.chunkSizeColor = new Color(0.9f, 0.8f, 0.2f);
         settings.scaleColor = new Color(0.2f, 0.6f, 0.9f);
         settings.percentageColor = new Color(0.3f, 0.8f, 0.3f);
 
-        MakeButton("SaveFile", Make("SaveFiles", canvas).AddComponent<SaveFiles>().transform, "");
+        MakeButton("SaveFile", Make<SaveFiles>("SaveFiles", canvas).transform, "");
     }
 
     private static void World() {
-        WorldLoader loader = Make("WorldLoader").AddComponent<WorldLoader>();
+        WorldLoader loader = Make<WorldLoader>("WorldLoader");
         loader.loadingScreen = MakeCanvas("LoadingScreen");
-        loader.progressBar = Make("ProgressBar", loader.loadingScreen.transform).AddComponent<RectTransform>();
+        loader.progressBar = Make<RectTransform>("ProgressBar", loader.loadingScreen.transform);
         loader.material = new Material { color = new Color(0.4f, 0.7f, 0.3f) };
 
         loader.menuCanvas = MakeCanvas("Menu");
-        loader.save_inputfield = Make("SaveName", loader.menuCanvas.transform).AddComponent<TMP_InputField>();
+        loader.save_inputfield = Make<TMP_InputField>("SaveName", loader.menuCanvas.transform);
         loader.save_button = MakeButton("Save", loader.menuCanvas.transform, "Save");
         loader.back_button = MakeButton("Back", loader.menuCanvas.transform, "Back");
 
@@ -261,11 +264,11 @@
         loader.water.AddComponent<MeshRenderer>().material = new Material { color = new Color(0.2f, 0.4f, 0.8f, 0.8f) };
         loader.water.AddComponent<WaterAnimation>().cam = loader.cam;
 
-        Make("BuildMenu").AddComponent<BuildMenu>();
+        Make<BuildMenu>("BuildMenu");
     }
 
     private static void Pathfinding(string[] names) {
-        AIUI aiui = Make("Grid", MakeCanvas("Canvas").transform).AddComponent<AIUI>();
+        AIUI aiui = Make<AIUI>("Grid", MakeCanvas("Canvas").transform);
         aiui.sprite_wall = new Sprite();
         aiui.sprite_dot = new Sprite();
         // Type.GetType with true throws when a name does not resolve. Each type needs a public
